When a mod's hook script dies partway through, by a script error or by running out of instructions, whatever it had written to the value so far is kept. The game then uses a half-finished number, and later hooks build on it. A broken hook is also run again at every calculation, burning its full instruction allowance each time.

A hook that fails should leave the value as it found it. One that fails three times in a row should stop being run for as long as the world lives, with one log line naming it. This covers rule, event and per-definition hooks. Hooks that succeed, and expected script stops, must behave as today.

Hook scripts work on a shared frame. The comment in RunRuleHooks says that each one reads and writes IntValue or FloatValue through CurrentRule, so the value is chained from one script to the next. That is sound while every script finishes. It goes wrong when a script throws, because nothing between the throw and the next loop step puts the frame's value back.

The throw itself is caught in RunInContext. Its handler for ScriptException logs and returns null, and the loop in RunRuleHooks discards the return value altogether. RunModScript does the same: it calls RunInContext, ignores what comes back, and returns true. So neither hook path can tell a script that finished from one that stopped halfway, and both leave the frame as the dying script left it.

Take an integer rule that comes in as 10, with two hooks. The first writes 25 as an intermediate figure and then fails; the second adds 2. Today the second reads 25 and the frame ends at 27, a number nobody intended. With the value put back after the failure, the second hook reads 10 and the frame ends at 12, which is what the healthy hook alone would give.

The second weakness is repetition. Each hook run gets a budget that is reset first, so a script stuck in a loop spends a full instruction cap every time its rule is calculated. Some rules are probably calculated many times in a fight, so a single bad mod can slow the game for the whole session. Undoing the value does not help there, because the time is already spent. The hook has to stop being run.

I therefore want two behaviours from one place: restore on failure, and suspension after repeated failure. RunRuleHooks and RunModScript currently carry their own copies of the budget setup and the RunInContext call, and adding both behaviours twice invites them to drift apart. RunHookScript takes over that shared part. The loops, catalog check, frame push and nesting checks stay where they are, since the skip messages differ between the two paths.

The failure signal needs some care. A null return is no use for it, because a script that returns nothing probably yields null as well. A plain field on the world would be fragile, because a hook can trigger another hook and the inner result would overwrite the outer one. A small HookRun object, created per run and passed to RunInContext as an optional last argument, belongs to exactly one run. Existing calls to RunInContext compile unchanged, and for them the handler does what it does now.

This also settles what happens when a hook starts an ordinary script and that one fails. The inner run passes through RunInContext without a HookRun, its exception is caught there, and the hook carries on. Only an exception that reaches the hook's own run marks it as failed. That seems the right boundary: the hook survived, so its value stands.

Expected stops are excluded. ScriptException carries an Expected flag, and I take it to mean a script that was halted on purpose rather than one that broke. Such a run keeps its writes, as now, and counts as a good run for the failure tally. Treating it as a failure would alter hooks that work today.

Restoring happens after RunInContext returns, not inside its handler. The cleanup in that method probably lets queued work run once the script stack is empty, and that could still see the frame. Taking the snapshot just before the call and writing it back just after covers the whole extent. I save both IntValue and FloatValue instead of choosing by IsFloat, since copying two numbers costs nothing. Only the value is undone; anything else the script did to the world before it failed remains.

For suspension I count failures in a row, not in total. A hook that trips over one odd set of inputs now and then recovers its clean record at the next good run and is never switched off. A hook that fails every time reaches the limit on its third run. With a hook that always loops, today a hundred calculations cost a hundred full budgets; under the limit they cost three, and the rule then goes on with the other hooks. One failure would be too harsh a threshold, and a much larger one would let the slowdown linger.

The count is keyed by the frame's rule, ModId and FixId together with the script name. One script may serve several hook points and fail in only one, so keying by script alone would punish too much. Keying by the object as well would let a broken per-definition script burn three budgets for every creature it touches, so the object stays out of the key. A script that succeeds on one object clears the tally left by another, which suits the in-a-row rule.

The suspension test sits before LoadProgram on both paths. In RunRuleHooks it skips to the next hook, as a blocked fix already does. In RunModScript a suspended script leaves the program null, so the method returns false, which its comment already defines as the script not having run, and RunModValue turns that into null. A caller's fallback for a script that did not run thus applies. A run that fails still returns true, because it did run, and its value is the one passed in.

Callers elsewhere need no change. Journal code asks EventHooked about JournalUpdated before raising it, and that question is still answered as before; a suspended event hook is simply passed over. The budget list now grows with a while loop inside the helper, so there is an entry for the current frame depth even if an earlier frame never got as far as running a script. The suspension lives in the world instance, so building a new world gives every hook a fresh start. The suspension line is written only when the count reaches the limit, so it does not repeat.

A test should use a hook that writes and then errors, and check that the result equals the input and that a following hook sees the input too, for both an integer and a float rule. It should check that a third failure in a row logs the suspension and that a fourth calculation does not run the script. Two failures, a success and two more failures must leave the hook active. An expected stop must keep its written value. For the per-definition path, a failed run should give back the passed value, and a suspended one null.

@@ -511,6 +511,61 @@
     // The innermost rule frame being calculated, so a hook script can read its inputs
     internal RuleFrame? CurrentRule => _ruleFrames.Count > 0 ? _ruleFrames[^1] : null;
 
+    // A hook that fails this many runs in a row isn't run again in this world
+    private const int HookFailureLimit = 3;
+
+    // Failed runs in a row, by hook point, mod fix and script. A run that doesn't fail clears its
+    // entry, so a hook that only trips now and then is never suspended.
+    private readonly Dictionary<(string Rule, string Mod, string Fix, string Script), int> _hookFailures = new();
+
+    // What RunInContext reports back about one hook script's run. Each run has its own, so a hook
+    // nested inside another can't overwrite the outer one's outcome.
+    private sealed class HookRun
+    {
+        public bool Failed { get; set; }
+    }
+
+    private static (string Rule, string Mod, string Fix, string Script) HookKey(RuleFrame frame, string script)
+        => (frame.Rule, frame.ModId, frame.FixId, script);
+
+    private bool HookSuspended(RuleFrame frame, string script)
+        => _hookFailures.TryGetValue(HookKey(frame, script), out int failures) && failures >= HookFailureLimit;
+
+    // Runs one hook script against the frame on top of the stack, for rules, events and
+    // per-definition dispatch alike. A script that fails leaves the frame's value as it found it.
+    private void RunHookScript(RuleFrame frame, uint self, string script, NcsProgram program)
+    {
+        // There is one budget per frame depth, reused across calls. RunInContext resets it on each
+        // run, so every hook script gets a full instruction cap.
+        while (_hookBudgets.Count < _ruleFrames.Count)
+            _hookBudgets.Add(new ScriptRunBudget { InstructionCap = RuleHookInstructionLimit });
+        int intBefore = frame.IntValue;
+        float floatBefore = frame.FloatValue;
+        HookRun run = new();
+        RunInContext(EventContext.None, self, program, ownBudget: _hookBudgets[_ruleFrames.Count - 1], hookRun: run);
+        if (!run.Failed)
+        {
+            _hookFailures.Remove(HookKey(frame, script));
+            return;
+        }
+        // The script may have stopped halfway through its calculation, so what it wrote is dropped.
+        // Anything else it did to the world stays done.
+        frame.IntValue = intBefore;
+        frame.FloatValue = floatBefore;
+        CountHookFailure(frame, script);
+    }
+
+    private void CountHookFailure(RuleFrame frame, string script)
+    {
+        var key = HookKey(frame, script);
+        int failures = _hookFailures.GetValueOrDefault(key) + 1;
+        _hookFailures[key] = failures;
+        if (Trace) Log($"[trace] {frame.Rule}: hook '{script}' failed, its value change undone ({failures} in a row)");
+        // Logged only on the run that reaches the limit; from then on the hook is passed over.
+        if (failures == HookFailureLimit)
+            Log($"mod {frame.ModId}/{frame.FixId}: {(frame.IsEvent ? "event" : "rule")} {frame.Rule} hook '{script}' suspended: failed {failures} times in a row");
+    }
+
     // A hook point must be in the catalog and declare every input it gives
     private void CheckCatalog(RuleFrame frame)
     {
@@ -562,26 +617,24 @@
         CheckCatalog(frame);
         using var calculation = BeginRuleCalculation();
         _ruleFrames.Add(frame);
-        // There is one budget per frame depth, reused across calls. RunInContext resets it on each
-        // run, so every hook script gets a full instruction cap.
-        if (_hookBudgets.Count < _ruleFrames.Count) _hookBudgets.Add(new ScriptRunBudget { InstructionCap = RuleHookInstructionLimit });
-        var budget = _hookBudgets[_ruleFrames.Count - 1];
         try
         {
             // Hooks run in the patcher's order, and each reads and writes frame.IntValue or
             // FloatValue through CurrentRule. The value is therefore chained from one script to
-            // the next.
+            // the next. A script that fails is left out of the chain: the next one reads the value
+            // from before it.
             foreach (var (script, mod, fix) in patcher.RuleHooksOf(frame.Rule))
             {
                 if (patcher.IsBlocked(mod, fix)) continue;
                 frame.ModId = mod; frame.FixId = fix;
+                if (HookSuspended(frame, script)) continue;
                 NcsProgram? program = LoadProgram(script);
                 if (program == null) continue;
                 // ModId and FixId are already set, but only this script is skipped; the later
                 // hooks are still tried.
                 if (_scriptDepth >= 8) { Log($"mod {mod}/{fix}: {(frame.IsEvent ? "event" : "rule")} {frame.Rule} hook '{script}' skipped: nesting too deep"); continue; }
                 if (Trace) Log($"[trace] {(frame.IsEvent ? "event" : "rule")} {frame.Rule}: mod {mod}/{fix} runs '{script}' on {(frame.IsFloat ? frame.FloatValue : frame.IntValue)}");
-                RunInContext(EventContext.None, Module.Id, program, ownBudget: budget);
+                RunHookScript(frame, Module.Id, script, program);
             }
         }
         finally { _ruleFrames.RemoveAt(_ruleFrames.Count - 1); }
@@ -602,19 +655,20 @@
     private bool RunModScript(RuleFrame frame, uint self, string script)
     {
         string name = frame.Rule, mod = frame.ModId, fix = frame.FixId;
-        NcsProgram? program = Simulating ? null : LoadProgram(script);
+        NcsProgram? program = Simulating || HookSuspended(frame, script) ? null : LoadProgram(script);
         // false means the script didn't run, and RunModValue turns that into null rather than the
-        // passed value. Under simulation nothing loads, so it is always false.
+        // passed value. Under simulation nothing loads, so it is always false, and so it is for a
+        // suspended script. A script that ran and failed still gives true, with the passed value
+        // back on the frame.
         if (program == null) return false;
         if (_scriptDepth >= 8) { Log($"mod {mod}/{fix}: {name} '{script}' skipped: nesting too deep"); return false; }
         CheckCatalog(frame);
         using var calculation = BeginRuleCalculation();
         _ruleFrames.Add(frame);
-        if (_hookBudgets.Count < _ruleFrames.Count) _hookBudgets.Add(new ScriptRunBudget { InstructionCap = RuleHookInstructionLimit });
         try
         {
             if (Trace) Log($"[trace] dispatch {name}: mod {mod}/{fix} runs '{script}'");
-            RunInContext(EventContext.None, self, program, ownBudget: _hookBudgets[_ruleFrames.Count - 1]);
+            RunHookScript(frame, self, script, program);
         }
         finally { _ruleFrames.RemoveAt(_ruleFrames.Count - 1); }
         return true;
@@ -676,7 +730,8 @@
     }
 
     private ScriptValue? RunInContext(EventContext context, uint caller,
-        NcsProgram program, ScriptClosure? closure = null, ScriptRunBudget? ownBudget = null)
+        NcsProgram program, ScriptClosure? closure = null, ScriptRunBudget? ownBudget = null,
+        HookRun? hookRun = null)
     {
         using var scriptProfile = _scriptDepth == 0 ? Profiler.Scope("Scripts") : default;
         _contexts.Push(context);
@@ -700,7 +755,13 @@
             using var runProfile = Profiler.Scope("Script", program.Name);
             return VirtualMachineAt(_scriptDepth).Run(program, caller, _runBudget);
         }
-        catch (ScriptException ex) { LogScriptError(ex, caller); return null; }
+        catch (ScriptException ex)
+        {
+            // An expected stop isn't a failure, so a hook that ends that way keeps its value
+            if (hookRun != null && !ex.Expected) hookRun.Failed = true;
+            LogScriptError(ex, caller);
+            return null;
+        }
         finally
         {
             _scriptDepth--;
